Changing one field on several events, or deleting several events, takes a separate manager call for each ID, so every caller has to write its own loop. UpdateField and Delete should each also accept a list of event IDs, with single-ID calls unchanged.

UpdateField takes one int eventID and a ChangeRequest, and Delete takes one int eventID. Each creates the data access EventManager and hands that single ID over. Anyone who wants to set the same field on a handful of events, or clear out a selection, has to repeat the call in their own code, although acting on a set of events is a reasonable thing to ask of the business layer.

I prefer overloads under the existing names to new method names, because the operation is the same and only the number of targets differs. A List<int> cannot be confused with an int, so existing calls keep binding to the same members. Each overload goes through the single-ID method of this class instead of calling the data access layer directly, so any rule later placed in the single-ID method also covers the list. A true set-based statement would probably be faster for long lists, but it needs support in the data access layer, which is more than this need justifies.

Today Delete(7) removes one event, and passing a list holding 7, 8 and 9 does not compile. With the overload that list results in Delete(7), Delete(8) and Delete(9), in that order. UpdateField with the same list and one change applies that change to 7, 8 and 9 in turn. An empty list does nothing. A repeated ID is processed twice, and the outcome is whatever the single call does on the second pass.

The important limit is that nothing here wraps the calls in a transaction. If the call for 8 throws, the exception reaches the caller, 7 stays processed and 9 is never attempted, so the comments should say so. The same ChangeRequest instance is passed every time, so it still has to be checked that the data access layer does not modify it. Tests should pin down the order, the empty list, the stop at the first failure and the unchanged single-ID calls.

@@ -65,6 +65,15 @@
             ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.EventManager().UpdateField(eventID, change);
 
         /// <summary>
+        /// Applies the same field change to several events, in list order.
+        /// Stops at the first failure; events handled before it stay changed.
+        /// </summary>
+        /// <param name="eventIDs"></param>
+        /// <param name="change"></param>
+        public void UpdateField(System.Collections.Generic.List<int> eventIDs,
+            ChangeRequest change) => eventIDs.ForEach(eventID => UpdateField(eventID, change));
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="eventID"></param>
@@ -77,5 +86,13 @@
         /// </summary>
         /// <param name="eventID"></param>
         public void Delete(int eventID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.EventManager().Delete(eventID);
+
+        /// <summary>
+        /// Deletes several events, in list order.
+        /// Stops at the first failure; events handled before it stay deleted.
+        /// </summary>
+        /// <param name="eventIDs"></param>
+        public void Delete(System.Collections.Generic.List<int> eventIDs) =>
+            eventIDs.ForEach(eventID => Delete(eventID));
     }
 }
